In the report 4 package selection, a checkbox click does not take effect right away. The grid treats the click as an open edit. The check-count limit only runs once the cell is left, and the value read when OK is pressed can still be the old one. If a user ticks a package and confirms with the keyboard, the previous package, or 0, can be saved instead of what is ticked on screen. A check cell with no value also makes reading the selection fail. What is saved must always match the visible ticks, and the limit must apply on the click itself.

The dialog lists packages in a grid with a check column. It relies on the grid's CellValueChanged event for two things: enforcing Report4_MaxCount through LimitDataGridViewCheckCount, and having the cell's Value hold what the user sees. SetConfigData then walks the rows, casts each check cell's Value to bool, and stores the TaskID of the last row that is true. The caller copies rep4PackageId straight into userConfinfo.Report4_TaskId, so whatever SetConfigData reads is what gets persisted.

The weak point is how a checkbox column behaves during editing. When the grid (DataGridViewSc is probably a DataGridView underneath, since the file already uses Columns, Rows and CellValueChanged on it) receives a click on a checkbox, it only marks the current cell dirty. The cell's Value and the CellValueChanged event do not change until the edit is committed. That happens when the current cell moves or the edit is ended explicitly. Until then the tick on screen and the Value in the model disagree.

Two things go wrong because of that. First, the limit in DgvCellValueChanged runs late. With the limit at one, a user can tick a second row and briefly see two ticks; the limit only reacts after they move elsewhere. Second, and worse, SetConfigData reads Value directly. Take rows with TaskID 12 (pre-checked because rep4PackageId is 12) and 30. The user unticks 12, ticks 30, and confirms without the current cell ever leaving row 30, for example through the dialog's accept key. Moving to row 30 committed the untick of 12, but the tick on 30 is still pending. SetConfigData resets rep4PackageId to 0, finds no true cell, and the caller saves 0 even though 30 is visibly ticked. If instead the user only ticks 30 and leaves 12 ticked, the loop finds 12 true and 30 false, so 12 is saved and the newer choice is silently lost.

The cast itself is fragile too. The loop does (bool) on whatever Value holds. SetScreenData sets every loaded row to an explicit true or false, which covers rows it added. But a placeholder new row, if the grid ever shows one, or any row whose check cell was never assigned holds null, and unboxing null throws. A cell with no value is drawn unticked, so reading it as unchecked is the behaviour that matches the screen.

The fix has two halves. On the editing side, I subscribe to CurrentCellDirtyStateChanged in CreateDialog, next to the existing CellValueChanged subscription. When the current cell is dirty and sits in the CHECK column, the handler calls CommitEdit with DataGridViewDataErrorContexts.Commit. This pushes the tick into Value at once. That fires CellValueChanged, which already routes the CHECK column to LimitDataGridViewCheckCount, so the limit is enforced on the click without duplicating that call. I restrict the commit to the check column by name through ColName.CHECK, the same key the rest of the file uses. The other two columns are read-only anyway, and committing them is not this handler's business.

On the reading side, SetConfigData first calls EndEdit on the grid. This covers any path where an edit is still open when OK is pressed, such as keyboard toggling of the checkbox, or a case where the dirty-state event does not fire as expected. Ending the edit also raises CellValueChanged, so the limit gets a last chance to run before the selection is read. The loop then skips the new-row placeholder and reads the check Value into a local object. A row counts only if that object is a bool holding true. Anything else, including null, counts as unchecked.

I considered committing only in SetConfigData and leaving clicks alone. That fixes the saved value but keeps the limit lagging behind the ticks, so the user can still see more ticks than allowed until they move away. I also considered reading EditedFormattedValue instead of Value. That gives the pending state without committing, but it bypasses CellValueChanged entirely, so LimitDataGridViewCheckCount would never get to correct an over-limit state before the value is taken. Committing keeps the existing limit logic as the single authority on how many rows may be ticked.

The behaviour a caller can observe stays as before where the two approaches agree. No checked row still yields 0, several checked rows still yield the last one in grid order, and the pre-check in SetScreenData still only ticks rows matching rep4PackageId up to Report4_MaxCount. What changes is that a tick made just before OK is now counted. A null check cell no longer throws but is read as unchecked. I update the comment in SetScreenData that justified the explicit false by the bool cast, because the cast is now guarded by a type check. I also adjust the file header and the rep4PackageId comment so they describe when the limit applies and what the stored value reflects.

Edge cases worth thinking through: a commit during SetScreenData loading is not an issue, because values there are assigned in code, not through the editing control, so the dirty state is not set. If CurrentCell is null, for example with an empty list after a failed read, the handler does nothing. EndEdit on a grid with no open edit is harmless and returns without effect. If the DB read failed partway, rows added before the failure still have their check cell set, so the null-safe read just processes them as before.

With the limit at one, clicking a second row now commits immediately, and LimitDataGridViewCheckCount probably either reverts that tick or clears the other. Which one depends on its implementation, which still has to be checked against the intended user experience. Either way, the screen and the saved value agree.

A test should pin down three things. First, ticking a row and reading the selection without moving the current cell returns that row's TaskID (30 in the example above), not 0 or the old 12. Second, with the limit at one, a second tick never leaves two true values in the check column after the click. Third, a row whose check Value is null is treated as unchecked instead of raising an exception in SetConfigData.

@@ -3,8 +3,9 @@
  * task ID and name, for choosing the package of report 4. CreateDialog builds an info label
  * showing the allowed count, plus the grid. SetScreenData fills the rows and pre-checks the one
  * whose TaskID equals rep4PackageId, and SetConfigData writes the chosen TaskID back into
- * rep4PackageId. Edits to the check column go through LimitDataGridViewCheckCount, with
- * Report4_MaxCount as the limit.
+ * rep4PackageId. Checkbox clicks are committed as soon as they are made, so edits to the check
+ * column go through LimitDataGridViewCheckCount, with Report4_MaxCount as the limit, at the click
+ * itself and not only once the cell is left.
  */
 using Dordario.CTM.Server.Context;
 using Dordario.CTM.ServerConsole.Properties;
@@ -26,7 +27,8 @@
         private DataGridViewSc dgvPackageTask;  //!< テーブル設定DataGridView
         /// <summary>
         /// Holds the current package on entry. After SetConfigData it holds the TaskID of the last
-        /// checked row, or 0 when no row is checked.
+        /// checked row, or 0 when no row is checked. A check still being edited when OK is pressed
+        /// is committed first and counts like any other.
         /// </summary>
         public int rep4PackageId;               //!< 帳票４パッケージID
 
@@ -61,6 +63,9 @@
             int dgvHeight = pnlMain.Height - lblInfo.Bottom - btnOk.Height - pnlMain.marginFrameBottom - pnlMain.marginInsideY * 2;
             dgvPackageTask.Height = dgvHeight;
             dgvPackageTask.CellValueChanged += new DataGridViewCellEventHandler(DgvCellValueChanged);
+            // A checkbox click only marks the cell dirty; committing it here makes the new value
+            // and CellValueChanged (and with it the check limit) follow the click immediately.
+            dgvPackageTask.CurrentCellDirtyStateChanged += new EventHandler(DgvCurrentCellDirtyStateChanged);
 
             pnlMain.AddControl(dgvPackageTask, PanelSc.PosType.Under, lblInfo);
             // The column names come from ColName and are the same keys used later to read and
@@ -95,6 +100,25 @@
                 case (ColName.CHECK):
                     LimitDataGridViewCheckCount(dgv, ColName.CHECK, Conf_ReportConf.Default.Report4_MaxCount);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 現在セル編集状態変更イベント：チェックボックスの変更を即時確定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DgvCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewSc dgv = (DataGridViewSc)sender;
+            // Until committed, a toggled checkbox keeps its old Value and raises no
+            // CellValueChanged. Committing the check column right away keeps Value, the screen
+            // and the check limit in step.
+            if (dgv.IsCurrentCellDirty
+              && dgv.CurrentCell != null
+              && dgv.Columns[dgv.CurrentCell.ColumnIndex].Name == ColName.CHECK)
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
@@ -131,8 +155,8 @@
                         }
                         else
                         {
-                            // Every loaded row gets an explicit false, so the bool cast in
-                            // SetConfigData does not meet an empty check cell for these rows.
+                            // Every loaded row gets an explicit false, so the check cell of a
+                            // loaded row always holds a bool that matches what is drawn.
                             dgvPackageTask.Rows[rowNum].Cells[ColName.CHECK].Value = false;
                         }
                     }
@@ -153,12 +177,24 @@
         /// </summary>
         protected override void SetConfigData()
         {
+            // A check toggled just before OK may still be an open edit. Ending it commits the
+            // value shown on screen and lets the check limit run before the selection is read.
+            dgvPackageTask.EndEdit();
+
             // The value is reset first so that having no checked row yields 0. When several rows
             // are checked, the loop keeps the TaskID of the last one.
             rep4PackageId = 0;
             foreach (DataGridViewRow dgvRow in dgvPackageTask.Rows)
             {
-                if ((bool)dgvRow.Cells[ColName.CHECK].Value)
+                // The new-row placeholder, if shown, holds no package.
+                if (dgvRow.IsNewRow)
+                {
+                    continue;
+                }
+                // A check cell without a value is drawn unticked, so only a cell holding true
+                // counts as checked.
+                object chkValue = dgvRow.Cells[ColName.CHECK].Value;
+                if (chkValue is bool && (bool)chkValue)
                 {
                     rep4PackageId = (int)dgvRow.Cells[ColName.TASK_ID].Value;
                 }
